On the weapon detail screen, an owned weapon always shows all five mod anchors: barrel, scope, magazine, stock and skin. This happens even when the weapon has no mods in a category. A weapon that only takes skins still offers four spots that lead nowhere.

An owned weapon should show only the anchors for categories its definition has mods for, or where a mod is currently attached. Unowned weapons should keep showing none. Folding, clearing a preview and hover highlighting should keep working for the anchors on screen and leave the hidden ones alone.

The starting point is the owned branch of UpdateData. As soon as weapon is not null, it calls NGUITools.SetActive with true on ModAnchorBarrel, ModAnchorScope, ModAnchorMag, ModAnchorStock and ModAnchorSkin, and a little later it calls UpdateData on the same five. Nothing between those calls asks whether the weapon has anything to put there. The unowned branch does the reverse and switches all five off. So the anchors are all on or all off, and ownership is the only thing that decides.

The information needed for a finer answer is already at hand. Right after the anchors are filled, the same method builds the skin tiles, and the definition's Mods collection carries a ModCategory on each entry. Asking whether any entry has a given category is therefore a small question. What is missing is a link from an anchor to its category that UpdateData can use.

That link exists today in only one place, the if/else chain in OnAnchorHovered, which turns ModAnchorMag into WeaponModCategory.Magazine and so on. The other places that touch the anchors, namely the listener setup, FoldAllAnchors, the clear preview handler, the three groups in UpdateData and OnAnchorClicked, spell out the five view fields by hand. If I bolt a category check onto that, I write the pairing a second time and add five more conditions to a method that is already long.

So I prefer to state the pairing once, in OnRegister, as a list of small AnchorSlot objects holding a Category and an Anchor, and to let every other place walk that list. This is a wider rewrite than the visible behaviour strictly needs, but the reason is practical: once anchors can be hidden one by one, each of those hand-written groups has to take hidden anchors into account, and doing that in one helper is safer than doing it five times over in each group.

I considered a Dictionary keyed by category. It would serve the visibility check, but hovering goes the other way, from anchor to category, and the remaining places only want to visit each anchor in turn. A plain list covers all three uses, and it keeps the order barrel, scope, magazine, stock, skin that the listener setup has now.

The rule for showing an anchor needs one refinement beyond the definition. If a mod is attached in a category but the definition no longer lists any mod there, hiding the anchor would take away the obvious spot for removing it. OffersMods therefore first looks in weapon.AttachedMods with TryGetValue, the same call the skin code uses, and returns true for a non-empty id. Only after that does it fall back to the definition. Once such a mod is gone, the next refresh hides its anchor, which seems right.

Take an owned weapon whose definition lists mods in the Skin category only, with nothing attached. Under the present lines all five anchors are activated and all five get UpdateData, so four of them stand for categories with no choices. Under the new lines UpdateAnchors finds false for Barrel, Scope, Magazine and Stock, deactivates those four, and activates and fills only ModAnchorSkin.

Take a second owned weapon with Barrel and Scope mods in its definition and a leftover id attached under Stock. Today it again shows five anchors. Afterwards it shows three: barrel and scope because of the definition, and stock because of the attached id. Magazine and skin are hidden. With a null weapon, the check on weapon fails before OffersMods is reached, and all five are hidden, as they are now.

I move the anchor work into a single call just ahead of the ownership branch, since the helper handles the null case itself. That lets both branches drop their anchor groups. Within the helper each anchor is activated before its own UpdateData runs, so an anchor never receives data while it is inactive, which matches the present sequence of switching on first and filling later. The anchors are now filled before the durability and repair texts are set rather than after, and I see nothing in those statements that depends on the anchors.

Hiding single anchors brings in a situation that cannot arise while they are switched together: a visible anchor can be clicked while others are inactive. OnAnchorClicked would then call Fold on the inactive ones, and EquipMod would do the same through FoldAllAnchors. Fold probably animates, and starting an animation on an inactive Unity object is asking for trouble. For that reason folding goes through GetVisibleAnchors, which keeps only anchors whose gameObject.activeSelf is true.

Clearing preview icons gets the same treatment. A hidden anchor has nothing on screen to clear, and when it is shown again it receives UpdateData first, exactly as an anchor does today after an unowned weapon has hidden it. I use activeSelf rather than the state in the hierarchy so that only the anchor's own switch counts, not whether a parent happens to be off. Three comments speak of all anchors being folded or cleared, and they have to say visible instead, or they become wrong.

FoldAllAnchors and OnAnchorClicked differ only in whether one anchor is spared, so both can use FoldAnchorsExcept, with null meaning that none is spared. No visible anchor compares equal to null, so every one of them folds. Hover keeps its default: partType starts as WeaponModCategory.NONE, the loop replaces it when a slot matches, and a tile that is not in the list still dispatches NONE.

None of this reaches beyond the mediator. MainMenuContext binds the WeaponTreeDetailLevel view to this class by type, and neither the class name nor the way it is created changes. The one new import is System.Collections.Generic, for the list and the enumerable. One thing still has to be checked: whether ModTileAnchor.UpdateData ever switches its own object on or off, because it runs after the helper has activated the anchor and would have the last word.

Tests should pin the visibility rule first: a definition with skins only shows one anchor, a definition covering every category shows five, a category with only an attached id is shown, and a null weapon shows none. Loading the skin-only weapon and then a fully moddable one should bring the missing four back with fresh data. Clicking one visible anchor should fold the other visible ones and call nothing on the hidden ones, and hovering each of the five should still dispatch its own category.

@@ -8,6 +8,7 @@
  * and UpdateData attach.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using strange.extensions.mediation.impl;
 using Twitch;
@@ -18,6 +19,20 @@
 public partial class WeaponTreeDetailLevelMediator : Mediator
 {
   /// <summary>
+  /// One mod anchor of the view and the mod category it stands for.
+  /// </summary>
+  private class AnchorSlot
+  {
+    public WeaponModCategory Category;
+    public ModTileAnchor Anchor;
+  }
+
+  /// <summary>
+  /// All mod anchors of the screen, visible or not. OnRegister fills it.
+  /// </summary>
+  private List<AnchorSlot> anchorSlots;
+
+  /// <summary>
   /// DetailsOpen starts true, so the expanded details panel is the default until the collapse
   /// button is toggled.
   /// </summary>
@@ -38,11 +53,19 @@
 
     WeaponTreeDetailLevelUpdateDataSignal.AddListener(UpdateData);
 
-    AddListeners(view.ModAnchorBarrel);
-    AddListeners(view.ModAnchorScope);
-    AddListeners(view.ModAnchorMag);
-    AddListeners(view.ModAnchorStock);
-    AddListeners(view.ModAnchorSkin);
+    anchorSlots = new List<AnchorSlot>
+    {
+      new AnchorSlot { Category = WeaponModCategory.Barrel, Anchor = view.ModAnchorBarrel },
+      new AnchorSlot { Category = WeaponModCategory.Scope, Anchor = view.ModAnchorScope },
+      new AnchorSlot { Category = WeaponModCategory.Magazine, Anchor = view.ModAnchorMag },
+      new AnchorSlot { Category = WeaponModCategory.Stock, Anchor = view.ModAnchorStock },
+      new AnchorSlot { Category = WeaponModCategory.Skin, Anchor = view.ModAnchorSkin }
+    };
+
+    foreach (AnchorSlot slot in anchorSlots)
+    {
+      AddListeners(slot.Anchor);
+    }
 
     // A non-empty model ID requests detail data for that weapon and marks the screen as not opened
     // from the tree. With that flag, UpdateData shows the plain weapons label on the back text.
@@ -133,8 +156,8 @@
   }
 
   /// <summary>
-  /// Reached through an anchor's equip signal; all anchors are folded afterwards so no picker stays
-  /// open.
+  /// Reached through an anchor's equip signal; all visible anchors are folded afterwards so no
+  /// picker stays open.
   /// </summary>
   private void EquipMod(string id)
   {
@@ -144,11 +167,27 @@
 
   private void FoldAllAnchors()
   {
-    view.ModAnchorBarrel.Fold();
-    view.ModAnchorScope.Fold();
-    view.ModAnchorMag.Fold();
-    view.ModAnchorStock.Fold();
-    view.ModAnchorSkin.Fold();
+    FoldAnchorsExcept(null);
+  }
+
+  private void FoldAnchorsExcept(ModTileAnchor keptOpen)
+  {
+    foreach (ModTileAnchor anchor in GetVisibleAnchors())
+    {
+      if (anchor != keptOpen)
+      {
+        anchor.Fold();
+      }
+    }
+  }
+
+  /// <summary>
+  /// The anchors that UpdateAnchors has left on screen. Hidden ones are skipped so that nothing
+  /// folds or clears an inactive object.
+  /// </summary>
+  private IEnumerable<ModTileAnchor> GetVisibleAnchors()
+  {
+    return anchorSlots.Select(slot => slot.Anchor).Where(anchor => anchor.gameObject.activeSelf);
   }
 
   /// <summary>
@@ -268,7 +307,7 @@
 
   /// <summary>
   /// Leaving preview mode hides this button and resets its hover look. The call with no argument
-  /// rebuilds the equip button from the badge, and all five anchors drop their preview icons.
+  /// rebuilds the equip button from the badge, and the visible anchors drop their preview icons.
   /// </summary>
   private void HandleClearPreviewClicked(GameObject go)
   {
@@ -278,11 +317,10 @@
     view.ClearPreviewButton.OnHover(false);
     ManageEquipButton();
 
-    view.ModAnchorBarrel.ClearAllPreviewIcons();
-    view.ModAnchorScope.ClearAllPreviewIcons();
-    view.ModAnchorMag.ClearAllPreviewIcons();
-    view.ModAnchorStock.ClearAllPreviewIcons();
-    view.ModAnchorSkin.ClearAllPreviewIcons();
+    foreach (ModTileAnchor anchor in GetVisibleAnchors())
+    {
+      anchor.ClearAllPreviewIcons();
+    }
   }
 
   void HandleBackgroundDrag(GameObject go, Vector2 input)
@@ -393,24 +431,14 @@
     // A MaxDurability of -1 hides repair. Unowned weapons force it off further down.
     bool repairVisible = weaponDef.MaxDurability != -1;
 
+    UpdateAnchors(weapon, weaponDef);
+
     if (weapon != null) // owned weapon
     {
-      NGUITools.SetActive(view.ModAnchorBarrel.gameObject, true);
-      NGUITools.SetActive(view.ModAnchorScope.gameObject, true);
-      NGUITools.SetActive(view.ModAnchorMag.gameObject, true);
-      NGUITools.SetActive(view.ModAnchorStock.gameObject, true);
-      NGUITools.SetActive(view.ModAnchorSkin.gameObject, true);
-
       // Durability is shown as a fraction of the maximum, for example 45 / 100 = 0.45.
       view.SetDurability(weapon.Durability / (float)weaponDef.MaxDurability);
       view.RepairText.text = LocDataManager.GetString(LocStrings.ID_REPAIR_GUN);
       view.RepairCost.text = weaponDef.CostToRepair(weapon.Durability).ToString();
-
-      view.ModAnchorBarrel.UpdateData(weapon, weaponDef);
-      view.ModAnchorScope.UpdateData(weapon, weaponDef);
-      view.ModAnchorMag.UpdateData(weapon, weaponDef);
-      view.ModAnchorStock.UpdateData(weapon, weaponDef);
-      view.ModAnchorSkin.UpdateData(weapon, weaponDef);
 
       // The default look first (choosing it takes the skin off), then a tile for each skin of the definition.
       GameObjectUtilities.DestroyAllChildren(view.SkinsGrid.gameObject, true);
@@ -446,13 +474,6 @@
       // For an unowned weapon, skin tiles from a previously shown weapon are removed.
       GameObjectUtilities.DestroyAllChildren(view.SkinsGrid.gameObject, true);
       repairVisible = false;
-
-      NGUITools.SetActive(view.ModAnchorBarrel.gameObject, false);
-      NGUITools.SetActive(view.ModAnchorScope.gameObject, false);
-      NGUITools.SetActive(view.ModAnchorMag.gameObject, false);
-      NGUITools.SetActive(view.ModAnchorStock.gameObject, false);
-      NGUITools.SetActive(view.ModAnchorSkin.gameObject, false);
-
     }
 
     NGUITools.SetActive(view.RepairButton.gameObject, repairVisible);
@@ -471,6 +492,36 @@
     ManageEquipButton();
   }
 
+  /// <summary>
+  /// Shows and fills the anchors that have something to offer for this weapon and hides the rest.
+  /// An unowned weapon (null) hides all of them.
+  /// </summary>
+  private void UpdateAnchors(Weapon weapon, WeaponDefinition weaponDef)
+  {
+    foreach (AnchorSlot slot in anchorSlots)
+    {
+      bool visible = weapon != null && OffersMods(weapon, weaponDef, slot.Category);
+      NGUITools.SetActive(slot.Anchor.gameObject, visible);
+
+      if (visible)
+      {
+        slot.Anchor.UpdateData(weapon, weaponDef);
+      }
+    }
+  }
+
+  private bool OffersMods(Weapon weapon, WeaponDefinition weaponDef, WeaponModCategory category)
+  {
+    // An attached mod keeps its anchor even if the definition lists none, so it can be taken off.
+    string attachedMod;
+    if (weapon.AttachedMods.TryGetValue(category, out attachedMod) && !string.IsNullOrEmpty(attachedMod))
+    {
+      return true;
+    }
+
+    return weaponDef.Mods.Values.Any(m => m.ModCategory == category);
+  }
+
   private void OnSkinBuyButton(string modId)
   {
     BuySkinSignal.Dispatch(new ModVo(WeaponId, modId));
@@ -577,35 +628,11 @@
   }
 
   /// <summary>
-  /// Folds every anchor except the clicked one, so this handler leaves only the clicked anchor
-  /// open.
+  /// Folds every other visible anchor, so this handler leaves only the clicked anchor open.
   /// </summary>
   private void OnAnchorClicked(ModTileAnchor clickedTile)
   {
-    if (clickedTile != view.ModAnchorBarrel)
-    {
-      view.ModAnchorBarrel.Fold();
-    }
-
-    if (clickedTile != view.ModAnchorScope)
-    {
-      view.ModAnchorScope.Fold();
-    }
-
-    if (clickedTile != view.ModAnchorMag)
-    {
-      view.ModAnchorMag.Fold();
-    }
-
-    if (clickedTile != view.ModAnchorStock)
-    {
-      view.ModAnchorStock.Fold();
-    }
-
-    if (clickedTile != view.ModAnchorSkin)
-    {
-      view.ModAnchorSkin.Fold();
-    }
+    FoldAnchorsExcept(clickedTile);
   }
 
   private void OnAnchorHovered(ModTileAnchor hoveredTile)
@@ -613,25 +640,13 @@
     // A tile that is none of the five anchors sends NONE.
     var partType = WeaponModCategory.NONE;
 
-    if (hoveredTile == view.ModAnchorBarrel)
-    {
-      partType = WeaponModCategory.Barrel;
-    }
-    else if (hoveredTile == view.ModAnchorMag)
-    {
-      partType = WeaponModCategory.Magazine;
-    }
-    else if (hoveredTile == view.ModAnchorScope)
-    {
-      partType = WeaponModCategory.Scope;
-    }
-    else if (hoveredTile == view.ModAnchorStock)
-    {
-      partType = WeaponModCategory.Stock;
-    }
-    else if (hoveredTile == view.ModAnchorSkin)
-    {
-      partType = WeaponModCategory.Skin;
+    foreach (AnchorSlot slot in anchorSlots)
+    {
+      if (hoveredTile == slot.Anchor)
+      {
+        partType = slot.Category;
+        break;
+      }
     }
 
     WeaponPreviewHighlightPartSignal.Dispatch(partType);
